Five places in the rule tests build a race scene the same way: they construct it from some inputs and then run exactly one frame before touching anything. FinishRace, the level-table theory and the three ad tests each spell out this pair of lines. When a test gets the order wrong or skips the frame, the scene's setup has not run yet, and what follows is no longer what the comments describe. The boilerplate also hides what each test really varies. The wanted outcome is that scene setup is written once and every test keeps its current checks and results.

Many tests in this class open with the same two statements: `new RaceScene (...)` with some input strings, then `scene.Run (RaceScene.Frame)`. They are the level theory, FinishRace, EmptyAdIdsSkipTheirNetworks, RewardedVideoClosedEarlyGivesNoCoins and UnityRewardedVideoSetsTheStatusFromItsResult. Only the inputs differ: "level=" plus the level, none, "heyzap=publisher" with "watched=no", or a single theory input. The single frame matters. FinishRace's comment says the laps are set after the first frame so that they replace what the scene's setup wrote. That only holds because the frame has already run.

Repeating the pair means the rule "build, then one frame, then adjust" lives in five copies. Any test added next has to remember it. Collapsing it into one private static helper makes the order part of the name. Each test then shows only its inputs, and that is the thing it varies. I'll call the helper AfterFirstFrame. It takes `params string[] inputs`, passes them to the RaceScene constructor, runs one frame and returns the scene. I'll put it directly above FinishRace, next to the other static helper in the class.

The constructor is called with no argument, with one string and with two strings. That suggests it takes `params string[]`. If so, forwarding the array gives the same result as the three call shapes today, and `AfterFirstFrame ()` passes an empty array just as `new RaceScene ()` does. This still needs confirming against RaceScene. If it had separate overloads instead, the helper would need an explicit array overload, but the call shapes here make that unlikely.

I'm not folding this into Started, which the checkpoint, race-order, wrong-way and nitro tests use. That helper probably does more than one frame, since those tests rely on a race already under way. The tests here deliberately avoid that: FinishRace forces the end itself, and the ad tests only need AllAds.instance to exist. Started should stay as it is, and the new helper covers just the build-and-frame step.

Order has to be preserved at every call site. In the level theory, Const.NoOfLaps and Const.NoOfOpponents are still assigned before the call, so the comment that Const is set before building remains true. Take level 7: the scene is built from "level=7" after Const holds 2 laps and 1 opponent, so TotalLap is still 2 and one AI car is active. For level 3 it is still 3 laps and 2 active opponents. In FinishRace, Const.NoOfLaps is still written after the returned scene has run its frame. For laps 2 and 179 seconds the TimeScore label still reads "300".

EmptyAdIdsSkipTheirNetworks builds a scene but never uses the variable afterwards. There the call can stand alone without a local, which also makes clear the test only needs the side effects of setup. The other four keep their `scene` local because they use it later. They run a further frame after the ad call, drive the race-over path or read the level's laps and opponents.

No assertion, input or expected value changes. The test data rows stay the same. The six ad and scoring tests still read the same labels and PlayerPrefs keys. The header comment and the FinishRace comments stay accurate, because the sequence they describe is unchanged. I'll give the helper a one-line comment saying it builds from the inputs and runs the first frame. That way nobody has to open it to know the frame has happened.

To check the refactor, the existing theories and facts are the measure, and they should pass unchanged. PlaceGivesRewardAndStars with place 2 should still show "350" for the position, "550" for the total, 2 stars under "1_1" and 550 in TotalCash. The Unity theory with "testads=yes" should still set "U Fail". If either shifted, the helper would be running the frame at the wrong moment.

@@ -24,8 +24,7 @@
 		// level 7 gives 2 laps and 1 opponent.
 		Const.NoOfLaps = 2;
 		Const.NoOfOpponents = 1;
-		RaceScene scene = new RaceScene ("level=" + level);
-		scene.Run (RaceScene.Frame);
+		RaceScene scene = AfterFirstFrame ("level=" + level);
 		Assert.Equal (laps, scene.gameScene.TotalLap);
 		Assert.Equal (opponents, scene.aiCars.Count (car => car.activeSelf));
 	}
@@ -44,11 +43,18 @@
 		Assert.Equal (1, scene.gameScene.currLapCompleted);
 	}
 
+	// Builds a scene from the given inputs and runs its first frame before handing it back.
+	static RaceScene AfterFirstFrame (params string[] inputs)
+	{
+		RaceScene scene = new RaceScene (inputs);
+		scene.Run (RaceScene.Frame);
+		return scene;
+	}
+
 	// Ends the race with the player placed and timed as given, and counts the level-complete screen out.
 	static void FinishRace (int place, int laps, float seconds)
 	{
-		RaceScene scene = new RaceScene ();
-		scene.Run (RaceScene.Frame);
+		RaceScene scene = AfterFirstFrame ();
 		// Laps are set after the first frame, so they replace whatever the scene's setup wrote.
 		Const.NoOfLaps = laps;
 		scene.positions.SendMessage ("GameOver", "RaceOver");
@@ -154,8 +160,7 @@
 	{
 		// With no ad ids, an AdMob interstitial shows nothing and a rewarded video opens the
 		// "Connection" popup without paying.
-		RaceScene scene = new RaceScene ();
-		scene.Run (RaceScene.Frame);
+		AfterFirstFrame ();
 		AllAds.instance.ShowAdmobInterstetials ();
 		AllAds.instance.IncentivizedHeyApp ();
 		Assert.DoesNotContain ("AdMob: shows", output.ToString ());
@@ -168,8 +173,7 @@
 	{
 		// "watched=no" closes the video early: the status reads "HZ incomplete", no popup opens
 		// and no cash is stored.
-		RaceScene scene = new RaceScene ("heyzap=publisher", "watched=no");
-		scene.Run (RaceScene.Frame);
+		RaceScene scene = AfterFirstFrame ("heyzap=publisher", "watched=no");
 		AllAds.instance.IncentivizedHeyApp ();
 		scene.Run (RaceScene.Frame);
 		Assert.Equal ("HZ incomplete", Label ("Canvas/Status"));
@@ -185,8 +189,7 @@
 	{
 		// A watched Unity video sets "U Finish" and a skipped one "U skip"; with "testads=yes" the
 		// result is "U Fail".
-		RaceScene scene = new RaceScene (input);
-		scene.Run (RaceScene.Frame);
+		RaceScene scene = AfterFirstFrame (input);
 		AllAds.instance.showUnityAdRewarded ();
 		scene.Run (RaceScene.Frame);
 		Assert.Equal (status, Label ("Canvas/Status"));
